CloudLink login can fail even though the user signed in correctly in the browser. The loopback listener takes whatever arrives first on the first connection as the whole redirect. If the request comes in several pieces, the authorization code can be cut off or missed. If the browser opens a connection and closes it without sending anything, the attempt ends there. A request delivered in pieces should be understood as one that arrives whole. A connection that closes without sending anything should not end the login: it should keep waiting until the real redirect arrives or the user cancels.

The listener task accepts one `TcpClient` and hands it straight to `GetHttpResponseAsync`, which calls `Read` exactly once and parses whatever that call returned. TCP is a byte stream, so a single `Read` returns the data that has arrived so far, not a whole HTTP request. The code therefore relies on the browser's request arriving in one piece. That is usual on loopback, but nothing guarantees it, particularly when the request carries long headers or a long query string.

Take a redirect of `GET /?code=abc123 HTTP/1.1` with its headers and closing blank line. If the first `Read` delivers only the eight bytes `GET /?co`, then `buffer2` holds those eight bytes and the parser never sees the value `abc123`. Depending on how the parser treats a truncated request line, the result is probably a missing code or an exception in the delegate. Either way the login ends although the sign-in succeeded. When reading continues, the first eight bytes are stored, no blank line is found in them, and the next `Read` supplies the rest, so the parser receives the complete request with `abc123` in it.

The second case is a connection that carries nothing. Browsers may open a socket speculatively and close it unused. Today `Read` returns 0 for it, `ms.ToArray()` yields an empty array, and `parser.Execute` gets no bytes, which most likely leads to the "Failed to parse" branch and a null `requestResponse`. The only accept has then been spent, so the real redirect on the next connection finds nobody to handle it. I want a zero-length result to mean "not a request", so that the task closes that client and accepts again.

Both faults come from the same assumption that the first thing read is the request, so I fix them together. I separate reading from parsing: `ReadRequestBytes` collects the bytes, and `GetHttpResponseAsync` takes the collected array and only parses it. The accept code needs this split, because it has to distinguish an empty connection from a malformed request before deciding whether to answer or wait. A null from the parser cannot tell those two apart.

For the end of the request I look for the blank line that terminates the headers, in `HasCompleteHeader`. Looping until `Read` returns 0 would be simpler, but a browser normally keeps the connection open while it waits for the reply, so that loop would deadlock. Looping on `DataAvailable` would only move the original race, since no data available at one moment does not mean the request is complete. The authorization redirect is a GET, so its headers are all that matters and I do not wait for a body.

The check accepts a bare line feed pair as well as the CRLF form. Browsers send CRLF, but a lenient local client that works today with line feeds only would otherwise be left waiting for a terminator that never comes. I scan all the collected bytes after each read, so a terminator split across two reads, such as `\r\n\r` followed by `\n`, is still recognised. Rescanning is cheap at these sizes.

The loop also needs an upper bound, because a client that never sends a blank line would otherwise grow the `MemoryStream` without end. `MAX_REQUEST_SIZE` stops further reads once 65536 bytes have been collected. The last read may overshoot that figure by up to one buffer, which is harmless. When the bound is hit, or when the client closes after sending only part of a request, the bytes collected so far still go to the parser, so a request that is really malformed still goes through the existing parse check instead of being ignored.

Waiting longer must not break cancelling. The view model cancels by setting `LoginCancelled` and calling `StopTcpListener`, and the comment above the accept already says that this makes the accept throw. The accept inside the new loop has the same property, because a stopped listener refuses further accepts. If the cancel arrives during a blocked `Read`, closing the client should make that call throw too, and the delegate already has a path for a failed accept. I should still check by hand that cancelling in the middle of a read ends cleanly.

One difference is deliberate. A client that sends half a request and then stalls with its socket open now holds the task until it sends more, closes or the user cancels, whereas today the fragment is parsed at once. I do not add a receive timeout, because any figure would be a guess.

A test can drive the loopback port with a plain `TcpClient`. It should pin down a request sent whole, one split inside the `code` value, one split inside the final CRLF pair, and an opened and closed connection followed by a proper redirect. All four should yield the same code. A further case should stop the listener after an empty connection and check that the wait ends.

@@ -44,6 +44,11 @@
       /// MustChangePassword.
       /// </summary>
       private const string ACCOUNT_LOCKOUT = "locked out";
+      /// <summary>
+      /// Once this many bytes of a browser request have been collected, no further read is made,
+      /// even if the end of the headers has not been seen.
+      /// </summary>
+      private const int MAX_REQUEST_SIZE = 65536;
       private IWebClientUploader mWebClientUpload;
       /// <summary>
       /// Starts as the injected response object and is replaced by each token request. The password
@@ -320,7 +325,17 @@
                    // Calling StopTcpListener from elsewhere makes this throw, which the catch
                    // below turns into a normal exit with no code.
                    this.mClient = this.mListener.AcceptTcpClient();
-                   var requestResponse = GetHttpResponseAsync(this.mClient);
+                   var request = ReadRequestBytes(this.mClient);
+                   // A browser may open a connection and close it without sending anything. That is
+                   // not the redirect, so wait for the next connection.
+                   while (request.Length == 0)
+                   {
+                       this.mClient.Close();
+                       this.mClient = this.mListener.AcceptTcpClient();
+                       request = ReadRequestBytes(this.mClient);
+                   }
+
+                   var requestResponse = GetHttpResponseAsync(request);
                    if (requestResponse != null)
                    {
                        // Get returns null when there is no code parameter; AuthenticateUser treats
@@ -386,26 +401,39 @@
        }
 
        /// <summary>
-       /// Parses the browser's request from one read only. Anything beyond the first Read call's
-       /// data, up to ReceiveBufferSize bytes, is not included.
-       /// </summary>
-       private HttpRequestResponse GetHttpResponseAsync(TcpClient client)
+       /// Reads the browser's request up to the blank line that ends its headers. Reading stops
+       /// earlier when the client closes the connection or MAX_REQUEST_SIZE is reached. The result
+       /// is empty when the client sent nothing.
+       /// </summary>
+       private static byte[] ReadRequestBytes(TcpClient client)
        {
            var buffer = new Byte[client.ReceiveBufferSize];
-           var buffer2 = new Byte[client.ReceiveBufferSize];
+
+           using (var ms = new MemoryStream())
+           {
+               if (client.Connected)
+               {
+                   var stream = client.GetStream();
+                   int len;
+                   // One Read call may return only part of the request, so the pieces are collected.
+                   while (ms.Length < MAX_REQUEST_SIZE && (len = stream.Read(buffer, 0, buffer.Length)) > 0)
+                   {
+                       ms.Write(buffer, 0, len);
+                       if (HasCompleteHeader(ms.GetBuffer(), (int)ms.Length)) break;
+                   }
+               }
+
+               // Trimmed to the bytes actually read, so the parser does not see an unused tail.
+               return ms.ToArray();
+           }
+       }
+
+       /// <summary>
+       /// Parses the collected bytes of the browser's request.
+       /// </summary>
+       private HttpRequestResponse GetHttpResponseAsync(byte[] request)
+       {
            HttpRequestResponse requestResponse = null;
-
-           using (var ms = new MemoryStream())
-           {
-               if (client.Connected)
-               {
-                   // The MemoryStream trims the data to the bytes actually read, so the parser
-                   // does not see the unused tail of the buffer.
-                   var len = client.GetStream().Read(buffer, 0, buffer.Length);
-                   ms.Write(buffer, 0, len);
-                   buffer2 = ms.ToArray();
-               }
-           }
 
            using (var del = new HttpParserDelegate())
            {
@@ -413,7 +441,7 @@
                {
                    // A zero return from the parser is treated as failure, and the method returns
                    // null.
-                   if (parser.Execute(buffer2) == 0)
+                   if (parser.Execute(request) == 0)
                    {
                        Logger.Log(this, Level.Error, "Failed to parse HttpRequestResponse.");
                    }
@@ -422,6 +450,21 @@
            }
 
            return requestResponse;
+       }
+
+       /// <summary>
+       /// Looks for the blank line after the headers, with either CRLF or bare LF line ends.
+       /// </summary>
+       private static bool HasCompleteHeader(byte[] data, int length)
+       {
+           for (int i = 1; i < length; i++)
+           {
+               if (data[i] != '\n') continue;
+
+               if (data[i - 1] == '\n' || (i >= 2 && data[i - 1] == '\r' && data[i - 2] == '\n')) return true;
+           }
+
+           return false;
        }
 
        /// <summary>
